Tooltips with automatic anchoring switch to below their trigger at one fixed screen height, whatever they contain. A panel with a skill or reward text is taller than one with only main text, so it needs more room above, yet nobody can ask for an earlier switch. Let designers and calling code choose the switching height separately for panels with and without a reward section. If the content, these heights or automatic anchoring itself change during a hover, the tooltip should pick its side again straight away. Tooltips that nobody configures should keep today's switching height.

ReanchorTooltipByPosition decides which side of the trigger the tooltip sits on. It goes below only when m_autoAnchor is on and position.y is greater than UnityEngine.Screen.height * 0.7f; in every other case it stays above. The 0.7f is a literal inside the condition, so neither a designer nor a caller has any say in where the flip happens.

That single height ignores what the panel holds. Populate already works out m_hasAdditionalRewards, which is true when a skill is passed or the reward text is non-empty, but the anchoring condition never consults it. A panel with a reward section grows upwards further than one with main text alone when it is anchored above, so the room it needs is not the same. The flag I need for telling the two apart is already there and already correct.

This matters for the way the tooltip is really used. ProgressTrackMilestoneBhv populates it with a skill, with an item or path description as reward text, or with neither, and AltarProgressTrackBaseBhv switches auto anchoring for its milestones. So short and tall panels sit side by side on the same track and share one flip height, which is a compromise for at least one of them.

I want two fractions of the screen height, one for text-only panels and one for panels with a reward section. They are serialized fields limited to the range 0 to 1, so a prefab can carry its own values, and one public setter, SetAutoAnchorScreenFractions, covers code that builds tooltips at runtime. Both fields start at 0.7f. A component that sets neither therefore compares against the same product as today, and I deliberately leave the choice of a lower reward value to whoever knows the layout.

The obvious alternative is to measure the panel and flip whenever it would run off the top. That would be more precise, but it needs the panel's size after layout, and in Populate the layout is rebuilt only at the very end, after the sections are switched. I would have to rebuild, measure, choose a side and probably position again. I would also need a size query on the canvas singleton that I have not confirmed exists. Two fractions keep the decision a plain comparison and are easy to tune by eye.

Take a screen 1080 pixels high with auto anchoring on, and a milestone with a skill whose trigger is at y = 700. Under the present condition the limit is 756, 700 is not greater, and the tooltip goes above with 380 pixels between the trigger point and the top edge. With the reward fraction set to 0.55 the limit becomes 594, so the same tooltip goes below. A text-only milestone at y = 700 still uses 0.7, still compares against 756, and still goes above. At y = 800 a component with untouched fractions goes below before and after, whatever its content.

Once the side depends on content, the moment of the decision matters too. Populate moves from switching the sections straight on to rebuilding the layout without looking at the side again. With a single height that is harmless, because the content has no influence on the comparison. With two heights, a tooltip that gains a skill while the pointer rests at y = 700 would keep the side chosen for the text-only panel until the next hover. So when m_isHovering is set, Populate has to choose the side again, and it should do so before the rebuild, so that the position update at the end already works with the new pivot.

To choose again I need the point the last decision was based on, because Populate receives no position. ReanchorTooltipByPosition can store its argument in m_lastAnchorPosition before comparing, which covers every route that ends there. A small helper then repeats the decision with that point, but only while hovering. I could read the pointer afresh instead, but a tooltip opened by selection has no pointer, and mixing the two sources could move the tooltip to the other side for no reason the player would understand. The price is that pointer movement inside the trigger since entry is ignored, which seems acceptable for something the size of a milestone.

SetAutoAnchoringActive has the same gap: it only stores the flag, so a change made during a hover waits for the next one. If the new fractions took effect at once and the switch that governs them did not, the options would behave inconsistently, so I route both through the helper. This is a visible difference for a caller that toggles the flag mid-hover, and it is an intended one. Outside a hover the setter still does nothing but store the value.

The extremes need a clear meaning. The setter clamps both values to 0 and 1, matching the range offered in the inspector. With a fraction of 1 the limit is the full screen height, and since the comparison is strict, a trigger on the screen is not placed below. With 0 the limit is zero, so any point above the bottom edge goes below. Neither value has any effect while m_autoAnchor is off, because the flag is still tested first and defaults to false.

The helper relies on m_isHovering being raised when a hover or selection starts and dropped when it stops. If some route left it raised too long, the result would be a repeated side choice on a tooltip that is probably hidden, and the next hover decides afresh from its own position. I do not see a need for extra bookkeeping there. The header comment and the comments on the flag, the limit and the switch all need to describe the new behaviour.

A test should pin down that untouched fractions give the present result on both sides of 756 on a 1080-pixel screen, with and without a reward. It should then set 0.7 and 0.55 and check that y = 700 goes above for text only and below for a skill and for reward text. Finally it should hover at y = 700, populate with a skill, and expect the side to change without a second hover, and likewise when auto anchoring is switched off mid-hover, where the tooltip returns above.

@@ -3,7 +3,9 @@
  * either a skill or a line of reward text. Awake registers the panel with the tooltip canvas
  * singleton. Populate then stores the inputs and switches the panel's sections on or off. Pointer
  * enter and select show the tooltip only when main text is set, and first choose whether it sits
- * above or below the trigger based on screen height. While enabled, Update keeps moving the
+ * above or below the trigger based on screen height. The height at which it flips can be set
+ * separately for panels with and without a reward section, and the side is chosen again when the
+ * content or the anchoring options change during a hover. While enabled, Update keeps moving the
  * display position.
  */
 using Assets.Code.Actor;
@@ -38,7 +40,8 @@
                 m_rewardText = rewardText;
                 m_skill = skill;
                 // True when a skill is given or the reward text is non-empty, which are the two
-                // cases that switch a reward section on below.
+                // cases that switch a reward section on below. It also selects which flip height
+                // auto anchoring uses.
                 m_hasAdditionalRewards = (m_skill != null || !string.IsNullOrEmpty(rewardText));
                 SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetTooltipText(this, m_text);
 
@@ -68,6 +71,10 @@
                     SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetRewardLinkedTextRewardTooltipActive(this, false);
                 }
 
+                // The new content may use a different flip height, so an open tooltip chooses its
+                // side again before the layout and position are refreshed.
+                ReanchorIfHovering();
+
                 // The layout is rebuilt after every section toggle so the panel's size matches the
                 // sections now active.
                 SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.RebuildTooltipLayoutAndUpdatePosition(this);
@@ -106,12 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Panels with a reward section are taller, so they have their own flip height.
+        /// </summary>
+        private float GetAutoAnchorScreenFraction()
+        {
+            return m_hasAdditionalRewards ? m_rewardScreenFraction : m_textOnlyScreenFraction;
+        }
+
+        /// <summary>
+        /// Repeats the side choice for the current trigger. Outside a hover nothing is done, since
+        /// the next hover chooses the side from its own position.
+        /// </summary>
+        private void ReanchorIfHovering()
+        {
+            if (m_isHovering)
+            {
+                ReanchorTooltipByPosition(m_lastAnchorPosition);
+            }
+        }
+
         private void ReanchorTooltipByPosition(UnityEngine.Vector2 position)
         {
-            // Below is chosen only when auto anchoring is on and the point is in the top 30% of
-            // the screen. For example, on a 1080-pixel-high screen the limit is 756, so y = 800
-            // places the tooltip below.
-            if (m_autoAnchor && position.y > UnityEngine.Screen.height * 0.7f)
+            // Kept so the side can be chosen again later in the same hover.
+            m_lastAnchorPosition = position;
+
+            // Below is chosen only when auto anchoring is on and the point is above the flip
+            // height. For example, with the default fraction of 0.7 on a 1080-pixel-high screen
+            // the limit is 756, so y = 800 places the tooltip below.
+            if (m_autoAnchor && position.y > UnityEngine.Screen.height * GetAutoAnchorScreenFraction())
             {
                 // At the top of the screen, so anchor the tooltip below
                 SetTooltipPivotY(1.0f);
@@ -161,11 +191,26 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the tooltip anchors above unless this is switched on.
+        /// Defaults to false, so the tooltip anchors above unless this is switched on. A change
+        /// during a hover applies at once.
         /// </summary>
         public void SetAutoAnchoringActive(bool active)
         {
             m_autoAnchor = active;
+            ReanchorIfHovering();
+        }
+
+        /// <summary>
+        /// Sets how far up the screen the trigger must be before auto anchoring places the tooltip
+        /// below it, as fractions of the screen height measured from the bottom. Values are clamped
+        /// to 0..1 and have no effect while auto anchoring is off. A change during a hover applies
+        /// at once.
+        /// </summary>
+        public void SetAutoAnchorScreenFractions(float textOnlyFraction, float rewardFraction)
+        {
+            m_textOnlyScreenFraction = UnityEngine.Mathf.Clamp01(textOnlyFraction);
+            m_rewardScreenFraction = UnityEngine.Mathf.Clamp01(rewardFraction);
+            ReanchorIfHovering();
         }
 
         private string m_text;
@@ -175,5 +220,12 @@
         private bool m_isHovering = false;
         private bool m_hasAdditionalRewards = false;
         private bool m_autoAnchor = false;
+        private UnityEngine.Vector2 m_lastAnchorPosition; // Point used for the latest side choice
+
+        // Both flip heights start out equal, so content only matters once one of them is changed.
+        [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)]
+        private float m_textOnlyScreenFraction = 0.7f;
+        [UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)]
+        private float m_rewardScreenFraction = 0.7f;
     }
 }
